In the brand budget report, the subtotal progress figure cannot be trusted. When a salesperson has a zero subtotal budget for either quantity or amount, both rows show 100%, even though the other row has a real budget and real sales. The quantity subtotal also rounds each brand's quantity to a whole number before adding, so fractional quantities distort both the totals and the progress. Each row's subtotal progress should follow from that row's own budget and actual, and quantity subtotals should be the true sums. A row with no budget should still show 100%.

The report writes two rows per salesperson, `dr1` for quantity and `dr2` for amount, and fills `subtotalrate` on both just before adding them to `dtSalebrandBudget`. That step tests both budgets in one condition: only if the quantity budget and the amount budget are both non-zero are the two rates calculated. If either is zero, the else branch writes "100%" on both rows. So one missing budget wipes out a perfectly good rate on the other row.

Take a salesperson with a quantity budget of 0 and 30 units sold, and an amount budget of 10000 against 7500 in sales. Under the present lines the condition fails on the quantity side, and both rows read 100%, which tells a manager the money target is met when a quarter of it is still missing. Once each row is judged on its own, the quantity row still reads 100% because it has nothing to divide by, and the amount row reads 75.00%.

The same figure is wrong for a second reason. The quantity subtotals pass every addend through `Convert.ToInt32`, which rounds to a whole number, with halves going to the even neighbour. With two brands budgeted at 2.5 each and selling 1.5 each, the budget adds up as 2 plus 2 and the actual also as 2 plus 2, so the row shows 4 against 4 and 100%. The real sums are 5 and 3, which is 60 percent. Small quantities are worse still: a budget of 0.5 rounds to 0, and if that is the only budget, the zero test fires for a budget that exists.

I want one rule, applied to one row: read that row's `subtotalbudget` and `subtotalact`, divide if the budget is not zero, otherwise write "100%". Splitting the combined condition into two separate ones at each site would also work, but the calculation already stands twice, once where the grouping key changes and once for the last group after the loop. Four near-identical branches would be easy to let drift apart, so a small private method taking a `DataRow` fits better, and both sites call it for `dr1` and `dr2`.

For the sums I switch the conversions to `Convert.ToDecimal` and add without rounding. I considered rounding to two places as the amounts do, but quantities have no natural cent, and rounding each addend is exactly what causes the drift. The running value is read back from the row and stored again as before, only without losing its fraction. A null quantity fails in `Convert.ToDecimal` just as it does in `Convert.ToInt32`, so I am not quietly altering how bad data is treated.

The 100% convention for a zero budget stays. One could argue that sales against no budget deserve a blank, but the brand quantity rate just above the subtotals falls back to the same text, and the subtotal should not speak a different language from the brand cells. A negative budget still goes through the division, because the test remains a comparison with zero. For whole quantities where both budgets are non-zero, the numeric rates come out the same; at most the trailing zeros in the text may vary with the scale of the decimals coming in.

The last group needs the same treatment as all the others. It is written after the loop, so correcting only the site inside the loop would leave the final salesperson, or the only one in a narrow filter, with the old behaviour. The comments that describe the joint condition and the integer rounding become false and have to be rewritten along with the code.

A test should pin down a group with a zero quantity budget and a real amount budget, the mirror case, and both at zero, each placed once in the middle and once as the last group. A further case with the 2.5 and 1.5 quantities should expect subtotals of 5 and 3. The form is created elsewhere through its parameterless constructor, which is untouched, so callers that open it are unaffected; only the displayed subtotal figures differ.

@@ -168,21 +168,10 @@
                         // starts a pair.
                         if (dr1 != null)
                         {
-                            // Subtotal rates are filled only when both the quantity and the amount
-                            // budget are non-zero; if either is zero, both rows show 100%. For
-                            // example, an act of 90 over a budget of 120 gives 75.00%.
-                            if (Convert.ToDecimal(dr1["subtotalbudget"]) != 0 && Convert.ToDecimal(dr2["subtotalbudget"]) != 0)
-                            {
-                                dr1["subtotalrate"] = Math.Round(
-                                    Convert.ToDecimal(dr1["subtotalact"]) / Convert.ToDecimal(dr1["subtotalbudget"]) * 100, 2) + "%";
-                                dr2["subtotalrate"] = Math.Round(
-                                    Convert.ToDecimal(dr2["subtotalact"]) / Convert.ToDecimal(dr2["subtotalbudget"]) * 100, 2) + "%";
-                            }
-                            else
-                            {
-                                dr1["subtotalrate"] = "100%";
-                                dr2["subtotalrate"] = "100%";
-                            }
+                            // Each row is rated on its own budget, so a zero quantity budget leaves
+                            // the amount rate intact and the other way round.
+                            SetSubtotalRate(dr1);
+                            SetSubtotalRate(dr2);
                             dtSalebrandBudget.Rows.Add(dr1);
                             dtSalebrandBudget.Rows.Add(dr2);
                         }
@@ -231,10 +220,10 @@
                     {
                         dr1[dr["brand_name"].ToString() + "rate"] = "100%";
                     }
-                    // Quantity subtotals go through Convert.ToInt32, which rounds a fractional
-                    // quantity to the nearest integer, halves to even, before it is added.
-                    dr1["subtotalbudget"] = Convert.ToInt32(dr1["subtotalbudget"]) + Convert.ToInt32(dr["budgetqty"]);
-                    dr1["subtotalact"] = Convert.ToInt32(dr1["subtotalact"]) + Convert.ToInt32(dr["saleqty"]);
+                    // Quantity subtotals are added as decimals without rounding, so fractional
+                    // quantities count in full in the totals and in the subtotal rate.
+                    dr1["subtotalbudget"] = Convert.ToDecimal(dr1["subtotalbudget"]) + Convert.ToDecimal(dr["budgetqty"]);
+                    dr1["subtotalact"] = Convert.ToDecimal(dr1["subtotalact"]) + Convert.ToDecimal(dr["saleqty"]);
 
                     dr2["companygroupname"] = dr["companygroupname"];
                     dr2["saleareaname"] = dr["saleareaname"];
@@ -264,18 +253,8 @@
                 // result dr1 is still null and the table keeps only its columns.
                 if (dr1 != null)
                 {
-                    if (Convert.ToDecimal(dr1["subtotalbudget"]) != 0 && Convert.ToDecimal(dr2["subtotalbudget"]) != 0)
-                    {
-                        dr1["subtotalrate"] = Math.Round(
-                            Convert.ToDecimal(dr1["subtotalact"]) / Convert.ToDecimal(dr1["subtotalbudget"]) * 100, 2) + "%";
-                        dr2["subtotalrate"] = Math.Round(
-                            Convert.ToDecimal(dr2["subtotalact"]) / Convert.ToDecimal(dr2["subtotalbudget"]) * 100, 2) + "%";
-                    }
-                    else
-                    {
-                        dr1["subtotalrate"] = "100%";
-                        dr2["subtotalrate"] = "100%";
-                    }
+                    SetSubtotalRate(dr1);
+                    SetSubtotalRate(dr2);
                     dtSalebrandBudget.Rows.Add(dr1);
                     dtSalebrandBudget.Rows.Add(dr2);
                 }
@@ -290,6 +269,17 @@
             {
                 Pubvar.MyMsgbox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the subtotal rate of one row from that row's own subtotals; a zero budget shows
+        /// 100%, and an act of 90 over a budget of 120 gives 75.00%.
+        /// </summary>
+        private void SetSubtotalRate(DataRow row)
+        {
+            decimal budget = Convert.ToDecimal(row["subtotalbudget"]);
+            decimal act = Convert.ToDecimal(row["subtotalact"]);
+            row["subtotalrate"] = budget != 0 ? Math.Round(act / budget * 100, 2) + "%" : "100%";
         }
 
         private void toolButtonFind1_Click(object sender, EventArgs e)
